The batch configuration dialog talks to the device twice, once while it is being opened and once when the batch is sent. Both times the program simply stops responding, with nothing to show that it is working, so a slow device looks like a hang or a missed click. Show the user that the program is busy during each exchange, and return to normal afterwards, also on failure.

The constructor calls getBatchConfiguration directly, before InitializeComponent, so nothing of this dialog exists on screen while the device is being read. The OK path calls setUpBatchConfiguration in the same direct way, inside a try. Both are synchronous calls on the thread that runs the user interface, so for as long as they take no input is handled and the pointer keeps its ordinary shape. These two calls are where the dialog can keep a user waiting; the rest is assigning values to controls and to an object in memory, which costs nothing worth tuning.

The transfer time belongs to the device code, and I cannot shorten it from here. What I can improve is how the wait is perceived. Moving the calls to a worker thread would keep the window alive, but it would also let other code reach the device during a transfer, and whether the device class tolerates that still has to be checked. Moving the read out of the constructor would let the window appear sooner, but a failed read would then surface somewhere other than at the `new ConfigurationBatchOnLM(this, littleMasterDevice)` in the main window, which changes what that caller gets. So I keep both calls where they are, on the same thread, and show the wait cursor around each.

Setting Cursor.Current suits a blocking call: it takes effect at once, and the shape holds while no messages are processed. I save the cursor that was there and put it back, instead of forcing the default, because the code opening the dialog may already be showing a wait cursor of its own. Restoring happens in a finally in both places. In the OK path that finally sits in an inner try, so the pointer is back to normal before the existing catch starts its work; a single try with a finally after the catch would leave the busy pointer on while the failure is being handled. Exceptions still travel as before: out of the constructor in the first case, into the same catch in the second.

Take a read that needs three seconds. Today the pointer stays an arrow for those three seconds and then the dialog opens; with the change it is the wait cursor for the same three seconds, then the arrow again, and the dialog opens with the same configuration. Take a write that throws after two seconds. Today the arrow stays throughout and the catch runs; with the change the wait cursor shows for two seconds, the arrow returns, and the catch runs with the same exception.

A test with a stand-in device should record Cursor.Current inside both calls and expect the wait cursor there, then expect the earlier cursor after a normal return and after a throw. It should also pin down that each call is made exactly once, and that an exception from the read still leaves the constructor.

@@ -33,7 +33,19 @@
             this.littleMasterDevice = littleMasterDevice;
             // Read before InitializeComponent, but used only after it, because the controls do not
             // exist until it runs.
-            batchConfig = littleMasterDevice.getBatchConfiguration();
+            // The read blocks this thread until the device answers, and no window of this dialog is
+            // up yet, so the wait cursor is the only sign that something is happening.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                batchConfig = littleMasterDevice.getBatchConfiguration();
+            }
+            finally
+            {
+                // Put back what was there, as the caller may be showing a wait cursor itself.
+                Cursor.Current = previousCursor;
+            }
             InitializeComponent();
 
             // The device stores names padded with spaces, so TrimEnd strips the padding for
@@ -84,9 +96,20 @@
             batchConfig.setUnit(cmbTempUnit.SelectedIndex == 0 ? 'C' : 'F');
             try
             {
-                // The setters above have already changed batchConfig in memory, so after a failure
-                // the next click resends the edited values.
-                littleMasterDevice.setUpBatchConfiguration(batchConfig);
+                // The write blocks this thread as well, so the wait cursor is shown until it ends.
+                Cursor previousCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    // The setters above have already changed batchConfig in memory, so after a
+                    // failure the next click resends the edited values.
+                    littleMasterDevice.setUpBatchConfiguration(batchConfig);
+                }
+                finally
+                {
+                    // An inner finally, so the cursor is back before the catch below runs.
+                    Cursor.Current = previousCursor;
+                }
             }
             catch (Exception ex)
             {
